The program accepts a few command-line switches for logging, but nothing tells a user what they are. A "/?" or "/HELP" on the command line is simply ignored and the app opens as usual. A mistyped or out-of-range "/LOGLEVEL" value, such as "Hgh" or "99", is also dropped without a word, so the user believes a level is set when it is not. Asking for help, or giving a LOGLEVEL the app cannot use, should show a short usage message naming the switches and the accepted levels, then exit without opening the main window.

Today ParseSwitches walks the arguments and knows exactly two keys. For each argument it splits on the first '=' or ':' at an index above 0, strips leading '/' and '-' from the key, and takes the value from after the separator or from the next argument. LOGLEVEL is applied only when Enum.TryParse succeeds and Enum.IsDefined agrees. DEBUG sets LoggingDisabled from whether the value is NOLOG. Every other argument is skipped and left for FormMain. The method returns nothing, and Main goes straight on to StartSession, Initialize and Application.Run.

That creates two gaps. First, there is no way to discover the switches from the executable. "/?" becomes the key "?", which matches neither branch, so the window opens as if nothing had been asked, and FormMain probably sees "/?" among the arguments too. Second, a LOGLEVEL key with a value that will not parse fails the first condition, falls to the DEBUG test, fails that as well, and is forgotten. Take "/LOGLEVEL Hgh file.budgiebackup". Index 0 gives key LOGLEVEL and value "Hgh", TryParse fails, and nothing happens. Index 1 gives key "Hgh", which matches nothing. Index 2 matches nothing. The app runs at whatever the default MaxLogLevel is, and nothing tells the user that the level was rejected. "/LOGLEVEL=99" is the same: TryParse accepts it, IsDefined rejects it, and it is silently dropped. The existing comment even points out that IsDefined exists to reject such numeric strings, yet the user never learns that the value was rejected.

Here is what I want. "/?" or "/HELP", with either marker, shows a message box that lists the switches and the log level names and then exits. A LOGLEVEL key whose value is missing or not a defined level shows the same box with a one-line explanation of the problem above the list, then exits with a non-zero exit code. In both cases neither the log session nor the main window starts.

I considered a warning that lets the app carry on, but it is a worse fit. Switches are something a person types deliberately when launching the app to gather diagnostics. If a run carries on at the wrong level, the log they get is useless, and they only find out afterwards. Stopping immediately, with the accepted names in front of them, is cheaper for them. A file launched by association never carries these switches, so the normal double-click path is unaffected.

For the shape, ParseSwitches now returns a bool meaning "carry on" and gives a nullable usage error through an out parameter. A help request sets a local flag and continues the loop. It does not return at once, so a later bad LOGLEVEL still gets reported in the same box. The invalid case is a new final else-if on the LOGLEVEL key, placed after the DEBUG branch. It is reached only when the key is LOGLEVEL and the first branch's parse or IsDefined check failed. It uses ??= so the first problem found is the one shown. At the end the method returns true only when there was no help request and no error. I keep the existing branches byte for byte, so valid LOGLEVEL and DEBUG handling, including when the next argument is consumed, stays exactly as it is.

Main checks the result before StartSession. When the result is false, it calls ApplicationConfiguration.Initialize so the message box gets the same visual styles as the rest of the app. It then shows the usage, sets Environment.ExitCode to 0 for a plain help request or 1 for an error, and returns. Returning before StartSession means no log session is opened, so there is nothing for Shutdown to close, and the try/finally around Application.Run is never entered. I also extend the comment above StartSession to say that this early exit happens there. By then ParseSwitches may already have set MaxLogLevel or LoggingDisabled, but with no session and no window, those values have no effect.

The usage text builds the level list from Enum.GetNames(typeof(VerboseLog.LogLevel)), so it always matches what TryParse and IsDefined accept and never has to be kept in step by hand. The text describes the /LOGLEVEL level, /DEBUG [LOG | NOLOG] and /? or /HELP forms. It also explains that the marker can be "/" or "-" and that a value can follow '=' or ':'. This is the same grammar the comment above Main already documents. For DEBUG I describe only what the code does: it turns logging on, or off with NOLOG. I do not guess what a given level means.

Edge cases. A trailing "/LOGLEVEL" with nothing after it has a null value. TryParse returns false for null, so it reaches the new branch, and the message says a value is needed rather than quoting null. "/LOGLEVEL /DEBUG" takes "/DEBUG" as the candidate value, fails to parse, and reports that "/DEBUG" is not a log level. That is accurate for what was typed, and since the run stops, not consuming the argument does no harm. "/DEBUG /?" still works: the DEBUG branch does not consume "/?" because it is neither LOG nor NOLOG, so the next iteration sees the help key. A bare "HELP" or "?" without a marker also counts as help, because the key comparison has never required a marker. That matches how LOGLEVEL and DEBUG behave, and a real backup path would not be named that. A path like C:\x still splits into key "C" and matches nothing.

The header comment says the app "reads logging switches" and then runs the main window. That is no longer the whole story, so I add a sentence saying that help or a bad LOGLEVEL shows the usage box and exits before logging starts. The switch comment above Main gets the help forms and the rule for invalid values, so it stays the single description of the grammar.

With the new lines, "/LOGLEVEL Hgh file.budgiebackup" produces a warning box that starts with the line saying "Hgh" is not a log level, followed by the usage text. The exit code is 1 and FormMain never opens. "/LOGLEVEL=99" behaves the same way with "99" quoted. "/?" produces an information box with only the usage text and exit code 0. "/LOGLEVEL High /DEBUG LOG file.budgiebackup", assuming High is a defined level, still sets the level and enables logging, consumes both values, returns true, and runs normally.

A test should check the following. The return value and error for "/?", "-HELP" and "/help" are false and null. "/LOGLEVEL" alone gives false with the needs-a-value message. "/LOGLEVEL=99" and "/LOGLEVEL Hgh" give false with the value quoted. Valid combinations return true with MaxLogLevel and LoggingDisabled set as before. "/DEBUG file.budgiebackup" still returns true and leaves the path unconsumed. The test should also confirm that help found before a bad level still reports the bad level.

@@ -1,5 +1,7 @@
 /*
- * Starts the app. It reads logging switches from the command line, starts the log session,
+ * Starts the app. It reads logging switches from the command line; "/?" or "/HELP", or a
+ * LOGLEVEL value that is missing or not a defined level, shows a usage box and exits before any
+ * logging starts or any window opens. Otherwise it starts the log session,
  * initialises WinForms, installs the bug-report hotkey filter and the crash reporter, then runs
  * the main window's message loop. An exception that escapes Application.Run goes to the crash
  * reporter, and the log is shut down in every case. The hotkey filter shares CrashReporter's open
@@ -15,13 +17,21 @@
     {
         // Switches, as in CreateBudgieBackupFile: "/LOGLEVEL High" (or =High, :High) and
         // "/DEBUG [LOG | NOLOG]"; the marker may be "/" or "-". Anything else (the .budgiebackup
-        // path) is left for FormMain.
+        // path) is left for FormMain. "/?" or "/HELP" shows the usage box instead of running; so
+        // does a LOGLEVEL whose value is missing or not a defined level, with the problem named.
         [STAThread]
         static void Main(string[] args)
         {
             // Switches are parsed before StartSession, so the chosen level and the NOLOG flag are
-            // already set when logging begins.
-            ParseSwitches(args);
+            // already set when logging begins. A help request or a bad switch value ends the run
+            // here, so no log session is opened and there is nothing to shut down.
+            if (!ParseSwitches(args, out string? usageError))
+            {
+                ApplicationConfiguration.Initialize();
+                ShowUsage(usageError);
+                Environment.ExitCode = usageError == null ? 0 : 1;
+                return;
+            }
             VerboseLog.StartSession();
             ApplicationConfiguration.Initialize();
             Application.AddMessageFilter(new BugReportKeyFilter());
@@ -41,8 +51,12 @@
             }
         }
 
-        private static void ParseSwitches(string[] args)
+        // Returns false when the app should not run: help was asked for, or usageError names a
+        // switch value that could not be used. Only the first such problem is kept.
+        private static bool ParseSwitches(string[] args, out string? usageError)
         {
+            usageError = null;
+            bool helpRequested = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // A separator at index 0 does not count, and a path like C:\x splits into key "C",
@@ -51,6 +65,12 @@
                 int sep = args[i].IndexOfAny(new[] { '=', ':' });
                 string key = (sep > 0 ? args[i].Substring(0, sep) : args[i]).TrimStart('/', '-');
                 string? val = sep > 0 ? args[i].Substring(sep + 1) : (i + 1 < args.Length ? args[i + 1] : null);
+                // Help does not stop the loop, so a bad LOGLEVEL later on is still reported.
+                if (key == "?" || key.Equals("HELP", StringComparison.OrdinalIgnoreCase))
+                {
+                    helpRequested = true;
+                    continue;
+                }
                 // IsDefined rejects numeric strings such as "99", which TryParse accepts for any
                 // integer.
                 if (key.Equals("LOGLEVEL", StringComparison.OrdinalIgnoreCase)
@@ -69,7 +89,32 @@
                     VerboseLog.LoggingDisabled = string.Equals(val, "NOLOG", StringComparison.OrdinalIgnoreCase);
                     if (sep <= 0 && (VerboseLog.LoggingDisabled || string.Equals(val, "LOG", StringComparison.OrdinalIgnoreCase))) i++;
                 }
+                else if (key.Equals("LOGLEVEL", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Reached only when the value was missing or failed TryParse or IsDefined
+                    // above. The run stops, so the bad value is not consumed.
+                    usageError ??= val == null
+                        ? "The LOGLEVEL switch needs a value."
+                        : "\"" + val + "\" is not a log level.";
+                }
             }
+            return !helpRequested && usageError == null;
+        }
+
+        private static void ShowUsage(string? error)
+        {
+            // The level names come from the enum itself, so the list always matches what
+            // ParseSwitches accepts.
+            string nl = Environment.NewLine;
+            string levels = string.Join(", ", Enum.GetNames(typeof(VerboseLog.LogLevel)));
+            string text = "Usage: [file.budgiebackup] [switches]" + nl + nl
+                + "/LOGLEVEL level" + nl + "    Sets the log level: " + levels + "." + nl
+                + "/DEBUG [LOG | NOLOG]" + nl + "    Turns logging on, or off with NOLOG." + nl
+                + "/? or /HELP" + nl + "    Shows this message." + nl + nl
+                + "The marker may be \"/\" or \"-\", and a value may follow \"=\" or \":\" instead of a space.";
+            if (error != null) text = error + nl + nl + text;
+            MessageBox.Show(text, "Command-line switches", MessageBoxButtons.OK,
+                error == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
 
